The tutorial message window can put a large dimming filter behind itself, and that filter swallows every touch without doing anything. A player who taps outside the small next button gets no response. Let a screen opt in to having a tap on the filter move the tutorial on, exactly when the next button is offered. Windows that do not ask for this must behave as today.

The filter is 3000 by 3000, and AddWidgetCollider gives it a collider, so it catches touches over a huge area. Nothing is attached to it afterwards, which means those touches simply end there. The only visible way forward is ButtonNext, a single sprite at (95, 20). Blocking the game underneath is the right job for the filter, but when the window is merely waiting for the player to continue, a swallowed tap reads as a frozen screen.

I want this to be opt-in. Some tutorials may rely on the filter being inert, and a player aiming for a skip button and missing slightly would otherwise jump ahead. The map tutorial code creates this dialog with AddComponent, so there are no constructor arguments to extend; a public setter with a false default suits that and leaves the existing call compiling and behaving as it does. The flag is read while the window is built, so the setter has to come before BuildDialog, and its comment should say so. I expect the build to happen after the component is added and configured, but the base class order still has to be checked by whoever first uses the option.

The condition for advancing must be the one the button uses: mShowNext together with mTapWait. If the filter looked only at the new flag, an entry that does not wait for a tap could be pushed on by a stray touch. I therefore compute that condition once, right after mTapWait is read from the entry, and use it for both the button and the filter, so the two cannot drift apart. For the action itself I attach a UIButtonMessage to the filter object, aimed at the dialog's own game object with OnNextPushed. Writing a separate click handler would give the window a second route forward that could treat things like mTimer, set to 0.35 here, differently from the button.

Take a window with the filter, mShowNext true and an entry whose tapWait is true. A tap at (0, -200), away from any button, hits the filter's collider and does nothing now; with the option set it sends OnNextPushed. With tapWait false the same tap still does nothing, option or not, because the shared condition is false. With the option left alone, no message component is added at all.

A test should pin those combinations: the filter carries a click message only when the option, mShowNext and mTapWait are all true, and ButtonNext still appears on the last two alone. It is also worth checking on a device that tapping ButtonNext advances one step and not two. The button sits at mBaseDepth + 3, probably above the filter, so the touch should reach only the button. A window built without the filter has nothing to tap, so the option has no effect there, and the comment states that too.

@@ -8,6 +8,19 @@
 
 public class LevelSegmentTutorialMessageDialog : TutorialMessageDialog
 {
+	// When set, a tap on the dimming filter counts as a press of the next button.
+	private bool mFilterAdvances;
+
+	/*
+	 * Chooses whether a tap on the dimming filter moves the tutorial on. It is off by default.
+	 * Call it before BuildDialog. It has no effect on a window without the filter, or while the
+	 * next button is not offered.
+	 */
+	public void SetFilterAdvances(bool advances)
+	{
+		this.mFilterAdvances = advances;
+	}
+
 	public override void BuildDialog()
 	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
@@ -55,8 +68,10 @@
 		}
 		this.mTimer = 0.35f;
 		this.mTapWait = Def.TUTORIAL_START_DATA[(int)this.mIndex].tapWait;
-		// The next button needs both mShowNext and the entry's tapWait.
-		if (this.mShowNext && this.mTapWait)
+		// The next button needs both mShowNext and the entry's tapWait; a tap on the filter follows
+		// the same rule.
+		bool canAdvance = this.mShowNext && this.mTapWait;
+		if (canAdvance)
 		{
 			UIImageButton uIImageButton = Util.CreateJellyImageButton("ButtonNext", base.gameObject, atlas2);
 			Util.SetImageButtonInfo(uIImageButton, "89", "89", "89", this.mBaseDepth + 3, new Vector3(95f, 20f, 0f), Vector3.one);
@@ -73,6 +88,14 @@
 			uISprite2.SetDimensions(3000, 3000);
 			uISprite2.color = new Color(0f, 0f, 0f, 0.65f);
 			NGUITools.AddWidgetCollider(uISprite2.gameObject);
+			if (this.mFilterAdvances && canAdvance)
+			{
+				// Send the same message as the next button, so both go through one handler.
+				UIButtonMessage filterMessage = uISprite2.gameObject.AddComponent<UIButtonMessage>();
+				filterMessage.target = base.gameObject;
+				filterMessage.functionName = "OnNextPushed";
+				filterMessage.trigger = UIButtonMessage.Trigger.OnClick;
+			}
 		}
 		uISprite = Util.CreateSprite("Wallpaper", base.gameObject, atlas);
 		Util.SetSpriteInfo(uISprite, "407", this.mBaseDepth + 3, new Vector3(0f, -265f, 0f), new Vector3(1f, 1f, 1f), false, UIWidget.Pivot.Center);
